The character book only reports texture bundles for the tab on screen. Once the player flips from characters to equipment, or back, the textures of the tab just left drop out of usingAssetBundles, even though the window is still open and the player can return with one tap. Anything that releases unreported bundles could then pull textures out from under that tab.

The window should keep reporting the bundles of any tab it has already shown, also after being saved and restored. A tab never opened should add nothing, and everything reported today must still be reported.

The part of usingAssetBundles that deals with textures starts from gameObject.GetComponentsInChildren<UIPanel>(). Called without an argument, that skips inactive objects, so it only finds panels that are active at that moment. For each panel it gathers the material names from drawCalls and asks XSAssetBundleManager which texture bundles contain them. A pane that is switched off with its tab therefore contributes nothing, however recently the player was looking at it.

That matters because the window has two tabs and ChangeBookTab moves between them by activating a named state on uiState. The hidden tab probably stays in memory with its widgets still pointing at their materials. The reported set is probably what decides which bundles may be unloaded; that consumer should be checked, but the property is hard to explain otherwise. A hidden tab that goes unreported then risks coming back with missing textures.

Take a concrete case. The character pane draws with a material called CharaAtlas and the equipment pane with ItemAtlas. On the character tab, the present lines pass CharaAtlas to GetBundlesIncludingAssets and report its bundles. After a flip to the equipment tab, and assuming the character pane goes inactive, the only name passed is ItemAtlas, and the bundles for CharaAtlas are gone from the result. With the new lines, that second read passes ItemAtlas from the active panel and then CharaAtlas from the hidden pane, so both are in the set.

The obvious small fix is to pass true to GetComponentsInChildren so inactive panels are included. I don't think that works. A disabled panel most likely gives up its draw calls, so I would find the panel and still read an empty list. For a hidden pane I need something that survives being switched off, and the widgets do: each UIWidget knows its material whether or not it is being drawn.

Another option is to copy the names out of the draw calls just before a tab is left. That depends on timing. Setting isChecked on a checkbox may already trigger handlers that toggle objects before ChangeBookTab gets any further, and a click reaches OnTabBook only after the box has changed. A copy taken there could already be too late, and it would go stale if the pane changed afterwards. Reading the widgets when the property is asked has neither weakness.

I don't want to report both panes unconditionally either. A player who only browses characters should not keep equipment textures alive for a tab they never open. So the window keeps one flag per tab, set in ChangeBookTab right beside the assignment to currentTab. Every tab change in these lines goes through that method, including the forced one in OnRestoreWindow, so one place is enough.

The flags need a size, and the tab count is currently a literal: OnTabBook loops while i <= 1. I add a Max member at the end of Book and use it for the array, for that loop and for the new loop in the property. Character and Item keep the values 0 and 1, and the loop still visits exactly those two, so a checkbox name is matched against the same strings as before. The enum has no access modifier inside the class, so no other class can be affected by the extra member.

When reading a hidden pane I only want what the player would see on returning. GetComponentsInChildren<UIWidget>(true) also returns widgets inside closed popups, and the character pane has at least a stat detail popup that opens on a button. So I skip disabled widgets and walk from each widget up to the pane, rejecting it if any object on the way has activeSelf false. The pane itself is left out of that check, since it may be the very object that was switched off. activeInHierarchy would be wrong here, because it is false for everything under a hidden tab.

The current tab is excluded from the hidden pass. Its active panels are already covered by the draw calls, and going over its widgets as well would only repeat the work. The draw call path keeps its null check on the material and still makes one lookup per panel. I could merge all names into one lookup, but that assumes the manager treats a combined set as the union of separate ones. Keeping the calls separate means the active panels yield what they yield now, and the hidden tab can only add to the set.

Save and restore need care too. OnSaveWindow records the tab and both selected ids, so a restored window is expected to feel as it was left, hidden tab included. I add the flags to saveData as a copy, because sharing the array would let later tab changes alter data that was already saved. On restore I combine the saved flags with the live ones using or, so a tab this instance has already shown is not forgotten if the saved data did not have it set.

In numbers: saved on the equipment tab after both were visited, the flags are true and true. Restoring gives true and true whatever the new instance holds, ChangeBookTab then sets the equipment flag again, and the next read includes the character pane as hidden. If only the character tab was ever shown, the saved flags are true and false, and the equipment pane stays out until it is opened. A restored pane that has not been built yet can only report the widgets it already has, which is a fair limit.

The data passes through w.data as an object and is cast straight back to saveData, a nested class with no access modifier. That points to an object held in memory rather than a serialized layout, so an extra field should be harmless. I would still confirm that the window manager does not write it out. The ids and the tab keep their fields and their order of restoration.

Callers should not notice anything beyond a larger set. Other code reaches this window through uiCharacter, uiEquipment, bookTab and uiState, and none of those change. The comments do need to follow, though: the header says what saving records and what usingAssetBundles reports, and the property's summary describes the draw call mapping as its last step. Each of those would be incomplete otherwise.

A test should open the book, read the bundles, press the second tab and check that the character pane's texture bundles are still there along with the equipment ones. It should also check that before the second tab is ever opened, a bundle used only by the equipment pane is absent. A third case should leave a popup closed on the hidden pane and confirm that a material used only there adds nothing. The last should save on one tab, restore, and find the other tab's bundles reported.

@@ -1,10 +1,11 @@
 /*
  * Switches a catalogue window between a character tab and an equipment tab by checking the
  * matching tab box and activating the same-named state on uiState. Saving the window records the
- * tab and each pane's selected id. Restoring writes them back, reselects the tab and forwards the
- * restore message to every child of uiState. usingAssetBundles reports the bundles the window
- * needs, and the nested Category classes hold the per-type lists and line ranges the detail panes
- * build.
+ * tab, each pane's selected id and which tabs have been shown. Restoring writes them back,
+ * reselects the tab and forwards the restore message to every child of uiState.
+ * usingAssetBundles reports the bundles the window needs, including those of a tab that was shown
+ * earlier and is hidden now. The nested Category classes hold the per-type lists and line ranges
+ * the detail panes build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     public UICheckbox[] bookTab;	// 상단의 탭
 
-    enum Book { Character, Item };
+    enum Book { Character, Item, Max };
+    bool[] shownTabs = new bool[(int)Book.Max];	// 한 번이라도 보여준 탭
     Book currentTab = Book.Character;
 
     /// <summary>
@@ -27,7 +29,7 @@
     /// </summary>
     void OnTabBook(UICheckbox checkbox)
     {
-        for (int i = 0; i <= 1; ++i)
+        for (int i = 0; i < (int)Book.Max; ++i)
         {
             if (checkbox.isChecked && checkbox.gameObject.name.Contains(((Book)i).ToString()))
             {
@@ -39,6 +41,7 @@
     /// <summary>
     /// force re-applies the check even when the box is already checked. The state name passed to
     /// uiState is the enum name, so the states are looked up by "Character" or "Item".
+    /// The tab is also marked as shown, so its bundles stay reported after it is hidden.
     /// </summary>
     void ChangeBookTab(Book tab, bool force)
     {
@@ -49,6 +52,7 @@
             bookTab[(int)tab].optionCanBeNone = false;
         }
         currentTab = tab;
+        shownTabs[(int)tab] = true;
         uiState.SetActive(currentTab.ToString());
     }
 
@@ -58,6 +62,7 @@
         sd.tab = currentTab;
         sd.selectedCharacterID = uiCharacter.targetID;
         sd.selectedEquipmentID = uiEquipment.targetID;
+        sd.shownTabs = (bool[])shownTabs.Clone();
         w.data = sd;
     }
     void OnRestoreWindow(UIWindowManager.saveUIWindow w)
@@ -68,6 +73,10 @@
         currentTab = sd.tab;
         uiCharacter.targetID = sd.selectedCharacterID;
         uiEquipment.targetID = sd.selectedEquipmentID;
+        for (int i = 0; i < shownTabs.Length; ++i)
+        {
+            shownTabs[i] |= sd.shownTabs[i];
+        }
 
         ChangeBookTab(currentTab, true);
 
@@ -97,9 +106,10 @@
     /// <summary>
     /// Collects bundle names into a set, so duplicates collapse. The character frame's load request
     /// adds its bundle and its injected bundles. When the asset name has an underscore, the request
-    /// also adds "XSTexture_" plus the text between the first and second underscores. Finally, the
-    /// material names of each child panel's draw calls are mapped to the texture bundles that
-    /// contain them.
+    /// also adds "XSTexture_" plus the text between the first and second underscores. The material
+    /// names of each active child panel's draw calls are then mapped to the texture bundles that
+    /// contain them. Finally, for a tab that was shown earlier and is hidden now, the materials of
+    /// its pane's widgets are mapped the same way.
     /// </summary>
     public override HashSet<string> usingAssetBundles
     {
@@ -126,25 +136,95 @@
             var panels = gameObject.GetComponentsInChildren<UIPanel>();
             foreach (var p in panels)
             {
-                var materialNames = new HashSet<string>();
-
-                var drawcalls = p.drawCalls;
-                for (int i = 0, imax = drawcalls.size; i < imax; ++i)
+                AddTextureBundles(assetBundleNames, GetDrawnMaterialNames(p));
+            }
+
+            for (int i = 0; i < (int)Book.Max; ++i)
+            {
+                if (shownTabs[i] && (Book)i != currentTab)
                 {
-                    UIDrawCall dc = drawcalls.buffer[i];
-                    if (dc.material != null)
-                    {
-                        materialNames.Add(dc.material.name);
-                    }
+                    AddTextureBundles(assetBundleNames, GetPaneMaterialNames(GetPane((Book)i)));
                 }
-                var bundles = XSAssetBundleManager.Instance.GetBundlesIncludingAssets(XSAssetBundle.Type.Texture, materialNames);
-                foreach (var bundleName in bundles)
-                {
-                    assetBundleNames.Add(bundleName);
-                }
             }
             return assetBundleNames;
         }
+    }
+
+    /// <summary>
+    /// Adds every texture bundle that contains one of the named materials.
+    /// </summary>
+    void AddTextureBundles(HashSet<string> assetBundleNames, HashSet<string> materialNames)
+    {
+        var bundles = XSAssetBundleManager.Instance.GetBundlesIncludingAssets(XSAssetBundle.Type.Texture, materialNames);
+        foreach (var bundleName in bundles)
+        {
+            assetBundleNames.Add(bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Names of the materials the panel is drawing with right now.
+    /// </summary>
+    HashSet<string> GetDrawnMaterialNames(UIPanel p)
+    {
+        var materialNames = new HashSet<string>();
+
+        var drawcalls = p.drawCalls;
+        for (int i = 0, imax = drawcalls.size; i < imax; ++i)
+        {
+            UIDrawCall dc = drawcalls.buffer[i];
+            if (dc.material != null)
+            {
+                materialNames.Add(dc.material.name);
+            }
+        }
+        return materialNames;
+    }
+
+    /// <summary>
+    /// Names of the materials a hidden pane will draw with once its tab is shown again. Widgets
+    /// that are switched off inside the pane, such as those of a closed popup, are left out.
+    /// </summary>
+    HashSet<string> GetPaneMaterialNames(Transform pane)
+    {
+        var materialNames = new HashSet<string>();
+
+        var widgets = pane.GetComponentsInChildren<UIWidget>(true);
+        foreach (var widget in widgets)
+        {
+            if (!widget.enabled || !IsActiveWithin(widget.transform, pane))
+            {
+                continue;
+            }
+            Material material = widget.material;
+            if (material != null)
+            {
+                materialNames.Add(material.name);
+            }
+        }
+        return materialNames;
+    }
+
+    /// <summary>
+    /// Checks the objects from t up to root, leaving out root itself, because root may be the
+    /// object that was hidden with its tab.
+    /// </summary>
+    static bool IsActiveWithin(Transform t, Transform root)
+    {
+        while (t != root)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
+    Transform GetPane(Book tab)
+    {
+        return tab == Book.Character ? uiCharacter.transform : uiEquipment.transform;
     }
 
     /// <summary>
@@ -195,5 +275,6 @@
         public Book tab;
         public uint selectedCharacterID;
         public uint selectedEquipmentID;
+        public bool[] shownTabs;
     }
 }
